The chunk lists that decide what each game's CPlugVisualQuads2D node contains repeat the same runs of chunks method after method. Recipes 4, 5 and 6 open with the same six chunks, and a comment asks maintainers to keep two of them in step by hand. The closing pair shared by recipes 6 and 7 is also written twice. A correction made in one copy and missed in another would silently give one game a wrong node. Each shared run should be stated once, while every game keeps exactly the chunks, order and chunk versions it gets today.

The recipe methods are where this builder decides what a node consists of. Each one makes a new CPlugVisualQuads2D, adds chunks to node.Chunks in a fixed order and returns it. The order is a stated rule: the comment on recipe 0 says all recipes keep ascending id order. So the value of these methods lies entirely in which chunks appear and in what sequence, and that is what has to be easy to read and hard to break.

At present most of that content is repetition. Recipes 0, 2, 3, 4, 5 and 6 all begin with CPlugVisual2D.Chunk0904A000, Chunk09006001, Chunk09006004 and Chunk09006005, each spelling the four out again. Recipes 4, 5 and 6 go further and agree on the next two as well, Chunk09006009 and Chunk0900600B. To learn what distinguishes recipe 5 from recipe 4, I have to compare seven lines against seven lines and find that only the last one differs.

The file already admits the hazard. The comment on recipe 5 says it is identical to recipe 4 except for the last chunk and asks the reader to keep the two in step when changing their shared prefix. Nothing enforces that request. The comment also understates the job, because recipe 6 carries the same six chunks and the recipe 5 comment does not mention it. Someone who follows the instruction to the letter can still leave recipe 6 behind.

Such a slip would be quiet. Leaving a chunk out of one list still compiles, and the method still returns a node; it is just a node with a different set of chunks for some games. I would rather have the structure of the code carry the rule than a sentence in a comment, so that a change to the shared run reaches every recipe that relies on it.

The lists have two natural seams. The first comes after Chunk09006005, where recipes 0, 2 and 3 go on to Chunk09006006 while recipes 4, 5 and 6 skip straight to Chunk09006009. The second comes after Chunk0900600B, where recipes 4, 5 and 6 part ways. I therefore want one private method for the four opening chunks and a second that extends it with Chunk09006009 and Chunk0900600B. Each recipe then starts from the longest run that fits it and adds only its own chunks.

There is a third shared piece at the other end. Recipes 6 and 7 both finish with Chunk0900600F, constructed with the game, and Chunk09006010 with Version set to 0. A comment in recipe 6 points out that the version is set there and again in recipe 7, which is another pair kept equal by hand. Since these chunks come last, the helper for them takes an existing node and the GameVersion and appends to it, instead of creating a node itself.

I considered building recipes on one another, for instance recipe 5 from recipe 4, but that does not work by appending alone. Recipe 4 ends with Chunk0900600D, which recipe 5 must not contain, so I would have to remove a chunk after adding it. The recipe 2 comment describes the same obstacle with recipe 1: Chunk09006008 has to be absent while Chunk09006009 stays. Sharing a run that stops before the point of difference avoids removal altogether.

Another option is a single method that takes the game and decides chunk by chunk whether to add it. That would state each chunk once, but the contents of any one game would then be scattered over a series of conditions, and I would have to evaluate them all to answer the simplest question about it. It would also tempt someone to compare GameVersion values by order, which the masks used with that type give no reason to trust. Named recipes with shared openings keep the answer readable.

Recipe 7 needs care. It has Chunk09006005, Chunk09006009 and Chunk0900600B in sequence, so it looks like a candidate for the longer shared run, but it has no Chunk09006004 and both openings include that one. I could give the opening method a flag to leave the chunk out, yet a flag for a single caller makes the common case harder to read. So recipe 7 keeps its own opening and shares only the ending, and the comment on the opening method says why.

Taking recipe 5 as an example, the present method yields Chunk0904A000, Chunk09006001, Chunk09006004, Chunk09006005, Chunk09006009, Chunk0900600B and Chunk0900600E, seven in all. In the new form the opening supplies the first four, the extension supplies the next two, and the method itself adds Chunk0900600E. The result is the same seven in the same order, and the one line left in the method is precisely what makes it differ from recipe 4.

Recipe 6 called with GameVersion.MP4 gives eight chunks today, the last two being Chunk0900600F built with GameVersion.MP4 and Chunk09006010 at Version 0. In the new form the six shared chunks come first, then the ending receives the same node and the same MP4 value and appends those two. The game argument must be passed through unchanged, because it is the only input that varies the result between the games using this recipe.

Sharing code must not turn into sharing objects. Each helper that starts a node creates a new CPlugVisualQuads2D on every call, and every chunk is constructed afresh inside the call, so two builds cannot end up holding the same chunk instance. That matters because the caller probably goes on to write the gathered settings into the node. For the same reason I would not keep the openings in a static list of ready-made chunks, even though that would be shorter.

The recipe methods keep their names, their GameVersion parameter and their return type, so the code that calls them does not need to move. Some comments do have to follow the change. Recipe 2 is no longer written out in full, recipe 5 no longer needs a reminder to stay in step, and the remark about Version being set in two places is untrue once it is set in one. The ascending order rule stays on recipe 0 and is repeated where the opening is defined, since whoever appends to it has to respect it.

A test should pin the exact sequence of chunk types for a build of every game, not merely the count, because recipes 4 and 5 both have seven chunks and a count would not tell them apart. For builds that use recipes 6 and 7 it should also check that Chunk09006010 has Version 0. Whether Chunk0900600F exposes something that reveals the game it was built with still has to be checked; if it does, comparing MP3 with MP4 there would guard the argument. Building twice and confirming that the chunk instances differ covers the remaining risk.

@@ -511,16 +511,51 @@
     }
 
     /// <summary>
-    /// Starts every list with CPlugVisual2D.Chunk0904A000, then adds six CPlugVisual chunks in
-    /// ascending id order. All recipes keep this ascending order.
-    /// </summary>
-    private static CPlugVisualQuads2D CreateRecipe0(GameVersion game)
+    /// Creates a new node with the four chunks that open every recipe except recipe 7. Recipe 7 has
+    /// no Chunk09006004, so it lists its own opening chunks. Callers append the rest in ascending
+    /// id order.
+    /// </summary>
+    private static CPlugVisualQuads2D CreateOpening()
     {
         var node = new CPlugVisualQuads2D();
         node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
         node.Chunks.Add(new CPlugVisual.Chunk09006001());
         node.Chunks.Add(new CPlugVisual.Chunk09006004());
         node.Chunks.Add(new CPlugVisual.Chunk09006005());
+        return node;
+    }
+
+    /// <summary>
+    /// Extends the opening with Chunk09006009 and Chunk0900600B, which gives the six chunks that
+    /// recipes 4, 5 and 6 share. A change here reaches all three.
+    /// </summary>
+    private static CPlugVisualQuads2D CreateOpeningThrough0900600B()
+    {
+        var node = CreateOpening();
+        node.Chunks.Add(new CPlugVisual.Chunk09006009());
+        node.Chunks.Add(new CPlugVisual.Chunk0900600B());
+        return node;
+    }
+
+    /// <summary>
+    /// Appends the two chunks that end recipes 6 and 7.
+    /// </summary>
+    private static void AddGameDependentEnding(CPlugVisualQuads2D node, GameVersion game)
+    {
+        // The only chunk constructed with the game argument; it receives the GameVersion of the
+        // edition being built.
+        node.Chunks.Add(new CPlugVisual.Chunk0900600F(game));
+        // Version is set to 0 explicitly.
+        node.Chunks.Add(new CPlugVisual.Chunk09006010 { Version = 0 });
+    }
+
+    /// <summary>
+    /// Adds three more CPlugVisual chunks to the opening four: seven chunks in ascending id order.
+    /// All recipes keep this ascending order.
+    /// </summary>
+    private static CPlugVisualQuads2D CreateRecipe0(GameVersion game)
+    {
+        var node = CreateOpening();
         node.Chunks.Add(new CPlugVisual.Chunk09006006());
         node.Chunks.Add(new CPlugVisual.Chunk09006007());
         node.Chunks.Add(new CPlugVisual.Chunk09006008());
@@ -537,16 +572,12 @@
     }
 
     /// <summary>
-    /// Written out in full rather than built on recipe 1, because Chunk09006008 must be absent
-    /// while Chunk09006009 stays.
+    /// Starts from the opening chunks rather than from recipe 1, because Chunk09006008 must be
+    /// absent while Chunk09006009 stays.
     /// </summary>
     private static CPlugVisualQuads2D CreateRecipe2(GameVersion game)
     {
-        var node = new CPlugVisualQuads2D();
-        node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new CPlugVisual.Chunk09006005());
+        var node = CreateOpening();
         node.Chunks.Add(new CPlugVisual.Chunk09006006());
         node.Chunks.Add(new CPlugVisual.Chunk09006007());
         node.Chunks.Add(new CPlugVisual.Chunk09006009());
@@ -561,11 +592,7 @@
     /// </summary>
     private static CPlugVisualQuads2D CreateRecipe3(GameVersion game)
     {
-        var node = new CPlugVisualQuads2D();
-        node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new CPlugVisual.Chunk09006005());
+        var node = CreateOpening();
         node.Chunks.Add(new CPlugVisual.Chunk09006006());
         node.Chunks.Add(new CPlugVisual.Chunk09006009());
         node.Chunks.Add(new CPlugVisual.Chunk0900600B());
@@ -578,30 +605,18 @@
     /// </summary>
     private static CPlugVisualQuads2D CreateRecipe4(GameVersion game)
     {
-        var node = new CPlugVisualQuads2D();
-        node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new CPlugVisual.Chunk0900600B());
+        var node = CreateOpeningThrough0900600B();
         node.Chunks.Add(new CPlugVisual.Chunk0900600D());
         return node;
     }
 
     /// <summary>
-    /// Identical to recipe 4 except for the last chunk, Chunk0900600E; keep the two in step when
-    /// changing their shared prefix.
+    /// Identical to recipe 4 except for the last chunk, Chunk0900600E; the six chunks before it
+    /// come from the same method.
     /// </summary>
     private static CPlugVisualQuads2D CreateRecipe5(GameVersion game)
     {
-        var node = new CPlugVisualQuads2D();
-        node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new CPlugVisual.Chunk0900600B());
+        var node = CreateOpeningThrough0900600B();
         node.Chunks.Add(new CPlugVisual.Chunk0900600E());
         return node;
     }
@@ -611,18 +626,8 @@
     /// </summary>
     private static CPlugVisualQuads2D CreateRecipe6(GameVersion game)
     {
-        var node = new CPlugVisualQuads2D();
-        node.Chunks.Add(new CPlugVisual2D.Chunk0904A000());
-        node.Chunks.Add(new CPlugVisual.Chunk09006001());
-        node.Chunks.Add(new CPlugVisual.Chunk09006004());
-        node.Chunks.Add(new CPlugVisual.Chunk09006005());
-        node.Chunks.Add(new CPlugVisual.Chunk09006009());
-        node.Chunks.Add(new CPlugVisual.Chunk0900600B());
-        // The only chunk constructed with the game argument; for MP3, TMT and MP4 it receives that
-        // edition's own GameVersion.
-        node.Chunks.Add(new CPlugVisual.Chunk0900600F(game));
-        // Version is set to 0 explicitly here and again in recipe 7.
-        node.Chunks.Add(new CPlugVisual.Chunk09006010 { Version = 0 });
+        var node = CreateOpeningThrough0900600B();
+        AddGameDependentEnding(node, game);
         return node;
     }
 
@@ -638,8 +643,7 @@
         node.Chunks.Add(new CPlugVisual.Chunk09006005());
         node.Chunks.Add(new CPlugVisual.Chunk09006009());
         node.Chunks.Add(new CPlugVisual.Chunk0900600B());
-        node.Chunks.Add(new CPlugVisual.Chunk0900600F(game));
-        node.Chunks.Add(new CPlugVisual.Chunk09006010 { Version = 0 });
+        AddGameDependentEnding(node, game);
         return node;
     }
 }
